The mouse position buffers take a sample on every recorded frame, so a pointer at rest soon fills them with identical entries and pushes out the earlier path. Let users set a minimum travel between samples, still keeping every button state change. Default behaviour must stay the same.

Each pass through the recording code writes the pointer position, zeroes the draw entry, stores the left-button state and advances debugMousePositionIndex, whether or not anything has changed. With debugMousePositionIndexMax at its default of 100, a pointer left still for 100 recorded frames overwrites every slot with the same position. The movement that led there, which is the useful part of such a buffer, is gone. Raising the maximum only delays that, so I want a public distance setting that can be tuned beside the other debug fields.

I compare the current position with the last stored sample, not with the previous frame. Otherwise a slow pointer moving one pixel per frame would never pass a threshold of 5, however far it travelled. Distance alone is not enough either: a click or the start of a drag often happens without movement, so a state that differs from the last stored one always earns a sample. That means the state has to be worked out before deciding whether to write. The last slot is the one before the write index, or the final slot when the index is 0.

Take a threshold of 5 and a last sample at (200, 150) with state 0. If the pointer is now at (202, 151), still with state 0, the present lines store it and advance; the new lines skip it, as the distance is about 2.2. At (203, 154) the distance is exactly 5 and the sample is stored. A left click at (202, 151) gives state 2, so it is stored too. With the setting at 0, all of these are stored as today, and the check stops before reading the previous slot.

A skipped frame leaves the index and the draw entry alone, so the wrap check below simply finds nothing to do. One small quirk remains: freshly allocated arrays hold (0, 0) with state 0, so with a positive threshold a pointer starting very near that corner waits until it moves away or the button state changes. I accept that for debug data. Tests should pin down the zero default, slow drift adding up to the threshold, a state change at rest, and the comparison just after the index wraps.

@@ -27,6 +27,11 @@
 	private Component[] middleClickAskingComponents = {};
 
 	public int debugMousePositionIndexMax = 100;
+	/// <summary>
+	/// The distance in pixels the pointer must move from the last sample before another is recorded.
+	/// A change of the left-button state is always recorded; at 0 every frame is.
+	/// </summary>
+	public float debugMouseMinDistance = 0f;
 	public int debugMousePositionIndex = 0;
 	public Vector2[] debugMousePositions;
 	public int[] debugMouseStates;
@@ -117,11 +122,15 @@
 			if (debugMousePositionDraws == null || debugMousePositionDraws.Length < debugMousePositionIndexMax) {
 				debugMousePositionDraws = new int[debugMousePositionIndexMax];
 			}
-			debugMousePositions[debugMousePositionIndex] = Input.mousePosition;
-			debugMousePositionDraws[debugMousePositionIndex] = 0;
 			// 2 marks a left click, 1 a left drag and 0 neither.
-			debugMouseStates[debugMousePositionIndex] = (commonClickHandler.leftButton.click ? 2 : (commonClickHandler.leftButton.drag ? 1 : 0));
-			debugMousePositionIndex++;
+			int mouseState = (commonClickHandler.leftButton.click ? 2 : (commonClickHandler.leftButton.drag ? 1 : 0));
+			int lastIndex = (debugMousePositionIndex > 0 ? debugMousePositionIndex : debugMousePositions.Length) - 1;
+			if (debugMouseMinDistance <= 0 || mouseState != debugMouseStates[lastIndex] || Vector2.Distance(Input.mousePosition, debugMousePositions[lastIndex]) >= debugMouseMinDistance) {
+				debugMousePositions[debugMousePositionIndex] = Input.mousePosition;
+				debugMousePositionDraws[debugMousePositionIndex] = 0;
+				debugMouseStates[debugMousePositionIndex] = mouseState;
+				debugMousePositionIndex++;
+			}
 			// The write index wraps around, so the buffers keep the most recent samples.
 			if (debugMousePositionIndex >= debugMousePositions.Length) {
 				debugMousePositionIndex = 0;
